The geometry helpers repeat the same calculations. The millimetre and micron perimeters of an integer polygon each carry a full edge walk, both point-in-polygon overloads spell out the same ray casting, and the point-to-segment distance writes the segment's differences over and over. A fix to one copy can easily miss another, and callers would then get answers that disagree. Each calculation should live in one place, so that the variants differ only in unit or point type. Every public signature and every result must stay exactly as it is today.

The core trouble here is that one calculation exists in several copies. CalculatePerimeter and CalculatePerimeterUM have the same guard, the same loop and the same square root; the only difference is that the first multiplies by 0.001 at the end. The Point2D version of CalculatePerimeterMM has the same walk again, with DistanceToMM measuring each edge. Nothing is wrong numerically today, but nothing keeps the three in step either.

The point-in-polygon pair is the more delicate case. Both overloads reject a contour that is null or has fewer than three points, walk the edges with the wrap back to index zero, and count crossings with the same half-open comparison on Y and the same interpolated X. One takes a Point2D against IntPoint vertices, the other a System.Drawing Point against Point2D vertices. The crossing test is exactly the sort of expression somebody adjusts for a boundary case, and adjusting it in one overload only would make containment depend on which types the caller happens to hold.

For perimeters I want one private method that owns the closed walk and takes the edge measure as a delegate. It keeps the guard for null and for fewer than two points, returning 0, and it still measures the edge from the last point to the first. The Point2D version then passes DistanceMM and the micron version passes Distance. The element type is fixed by the list argument, so the compiler picks the IntPoint overload of Distance without help.

CalculatePerimeter then becomes the micron result times 0.001. That is the same arithmetic in the same order as now: the sum is completed in microns first and scaled once. Scaling each edge instead would look equivalent but could shift the last bits of the floating-point total, so I avoid it. Distance subtracts in the opposite direction from the loops being replaced, which has no effect because both differences are squared.

A square with corners (0,0), (10000,0), (10000,10000) and (0,10000) makes this concrete. Today CalculatePerimeterUM adds four edges of 10000 and returns 40000, and CalculatePerimeter separately adds the same four edges and returns 40000 times 0.001, which is 40 mm. Afterwards there is one walk giving 40000, and the millimetre figure is that value multiplied by the same constant. A null list or a single point gives 0 both before and after.

For ray casting I choose a generic private method that takes the test point as an IntPoint, the contour as a list of any point type, and a delegate that reads a vertex as an IntPoint. The alternative that suggests itself is to have the second overload convert its whole contour and call the first. That is shorter, but it allocates a fresh list for each containment test, and such tests tend to sit inside loops. Reading two vertices per edge through a delegate avoids the copy.

There is a small cost on the other side: the IntPoint overload now goes through an identity delegate for each vertex. I accept that, since the method is linear in the contour anyway and a capture-free lambda does not need a new object on every call. If profiling ever shows it matters, there is a single body to tune rather than two.

The comparisons have to survive untouched. An edge counts when exactly one endpoint lies strictly above the test point and the point's X is strictly less than the interpolated X. On the square above, the point (5000,5000) crosses the right edge, because 5000 is less than 10000, and does not cross the left edge, because 5000 is not less than 0. One crossing is odd, so it is inside under both forms. The point (10000,5000) crosses neither edge, since 10000 is not less than 10000, and stays outside.

The vertex order in the interpolation matters too, because IntPoint coordinates are integers and the division truncates. Take an edge from (0,0) to (3,10) and a test Y of 5: going up, 3 times 5 divided by 10 gives 1, whereas walking the same edge downwards gives minus 1 plus 3, which is 2. A point at X 1 therefore crosses one direction and not the other. I keep the start vertex as the one interpolated from, and I do not tidy the formula. The same example shows why the guard of three points must stay: a two-point contour could otherwise report a single crossing.

PointToSegmentDistanceMM has its repetition inside one method. The segment's X and Y differences are written out four times each: twice in the squared length, once in the projection parameter and once in the projected coordinate. Naming them once makes the formula readable. I also let the two clamped cases return directly, which removes the projection variable that is declared first and assigned in three branches.

Values do not move there. For the segment (0,0) to (10000,0) and the point (5000,3000), the squared length is 100000000, t is 0.5, and the projection is (5000,0) in both forms. For the point (-4000,3000), t is -0.4, so the distance is measured to the segment start. When t is exactly 0 or 1 neither clamp applies, as today, and the projection formula handles it. The zero-length check still comes before the division, and the casts to long still truncate the offsets rather than the sum.

The two-point Distance for Point2D has its own difference-and-root expression, so it should hand over to the IntPoint overload through ToIntPoint. This and the ray casting rest on that conversion carrying X and Y across unchanged. That is probably so, because the current containment code already compares Point2D coordinates with IntPoint coordinates directly, with no scaling between them, but it is the one assumption I still have to check. I leave the single-argument distance to the origin alone; it is one line and gains nothing.

Callers should notice nothing. The program calls CalculatePerimeter with a polygon, Distance with two points or one vector, and IsPointInPolygon with a point and a polygon or a hole; all of those keep their names, parameters and return types. The new methods are private, so they do not widen the surface or add candidates to the existing overload sets.

Tests should pin agreement as well as values. The micron perimeter times 0.001 should equal the millimetre one for the same integer contour, with null, one-point and two-point inputs included; two points count their edge twice. Both containment overloads should give the same answer for interior, exterior, left-edge and right-edge points, and for a slanted edge walked in each direction. The segment distance needs a point before the start, one past the end, one alongside, and a zero-length segment.

@@ -90,15 +90,22 @@
             /// </summary>
             public static double CalculatePerimeterMM(List<Point2D> polygon)
             {
-                if (polygon == null || polygon.Count < 2) return 0;
-
-                double perimeter = 0;
-                for (int i = 0; i < polygon.Count; i++)
-                {
-                    int next = (i + 1) % polygon.Count;
-                    perimeter += polygon[i].DistanceToMM(polygon[next]);
-                }
-                return perimeter;
+                return SumClosedContourEdges(polygon, DistanceMM);
+            }
+
+            /// <summary>
+            /// Sum the edge lengths of a closed contour, including the edge from the last point back to the first
+            /// </summary>
+            private static double SumClosedContourEdges<T>(List<T> contour, Func<T, T, double> edgeLength)
+            {
+                if (contour == null || contour.Count < 2) return 0;
+
+                double total = 0;
+                for (int i = 0; i < contour.Count; i++)
+                {
+                    total += edgeLength(contour[i], contour[(i + 1) % contour.Count]);
+                }
+                return total;
             }
 
             /// <summary>
@@ -106,19 +113,7 @@
             /// </summary>
             public static double CalculatePerimeter(List<IntPoint> contour)
             {
-                if (contour == null || contour.Count < 2) return 0;
-
-                double perimeter = 0;
-                for (int i = 0; i < contour.Count; i++)
-                {
-                    var p1 = contour[i];
-                    var p2 = contour[(i + 1) % contour.Count];
-                    
-                    var dx = p2.X - p1.X;
-                    var dy = p2.Y - p1.Y;
-                    perimeter += Math.Sqrt(dx * dx + dy * dy);
-                }
-                return perimeter * 0.001; // Convert microns to mm
+                return CalculatePerimeterUM(contour) * 0.001; // Convert microns to mm
             }
 
             /// <summary>
@@ -134,19 +129,7 @@
             /// </summary>
             public static double CalculatePerimeterUM(List<IntPoint> contour)
             {
-                if (contour == null || contour.Count < 2) return 0;
-
-                double perimeter = 0;
-                for (int i = 0; i < contour.Count; i++)
-                {
-                    var p1 = contour[i];
-                    var p2 = contour[(i + 1) % contour.Count];
-                    
-                    var dx = p2.X - p1.X;
-                    var dy = p2.Y - p1.Y;
-                    perimeter += Math.Sqrt(dx * dx + dy * dy);
-                }
-                return perimeter;
+                return SumClosedContourEdges(contour, Distance);
             }
 
             /// <summary>
@@ -169,6 +152,14 @@
             /// Calculate distance between two points (generic method for Point2D)
             /// </summary>
             public static double Distance(Point2D p1, Point2D p2)
+            {
+                return Distance(ToIntPoint(p1), ToIntPoint(p2));
+            }
+
+            /// <summary>
+            /// Calculate distance between two IntPoints (convenience overload)
+            /// </summary>
+            public static double Distance(IntPoint p1, IntPoint p2)
             {
                 var dx = p1.X - p2.X;
                 var dy = p1.Y - p2.Y;
@@ -176,16 +167,6 @@
             }
 
             /// <summary>
-            /// Calculate distance between two IntPoints (convenience overload)
-            /// </summary>
-            public static double Distance(IntPoint p1, IntPoint p2)
-            {
-                var dx = p1.X - p2.X;
-                var dy = p1.Y - p2.Y;
-                return Math.Sqrt(dx * dx + dy * dy);
-            }
-
-            /// <summary>
             /// Calculate distance from point to origin
             /// </summary>
             public static double Distance(Point2D point)
@@ -200,24 +181,20 @@
             {
                 var dx = point.X - segStart.X;
                 var dy = point.Y - segStart.Y;
-                var lenSq = (segEnd.X - segStart.X) * (segEnd.X - segStart.X) + 
-                           (segEnd.Y - segStart.Y) * (segEnd.Y - segStart.Y);
+                var segDx = segEnd.X - segStart.X;
+                var segDy = segEnd.Y - segStart.Y;
+                var lenSq = segDx * segDx + segDy * segDy;
                 
                 if (lenSq == 0) return point.DistanceToMM(segStart);
                 
-                var t = (dx * (segEnd.X - segStart.X) + dy * (segEnd.Y - segStart.Y)) / (double)lenSq;
-                Point2D projection;
-                if (t < 0)
-                    projection = segStart;
-                else if (t > 1)
-                    projection = segEnd;
-                else
-                    projection = Point2D.FromMicrons(
-                        segStart.X + (long)(t * (segEnd.X - segStart.X)),
-                        segStart.Y + (long)(t * (segEnd.Y - segStart.Y))
-                    );
-                
-                return point.DistanceToMM(projection);
+                var t = (dx * segDx + dy * segDy) / (double)lenSq;
+                if (t < 0) return point.DistanceToMM(segStart);
+                if (t > 1) return point.DistanceToMM(segEnd);
+
+                return point.DistanceToMM(Point2D.FromMicrons(
+                    segStart.X + (long)(t * segDx),
+                    segStart.Y + (long)(t * segDy)
+                ));
             }
 
             /// <summary>
@@ -238,22 +215,25 @@
             /// </summary>
             public static bool IsPointInPolygon(Point2D testPoint, List<IntPoint> contour)
             {
+                return IsInsideByRayCasting(ToIntPoint(testPoint), contour, vertex => vertex);
+            }
+
+            /// <summary>
+            /// Ray casting shared by the IsPointInPolygon overloads; toIntPoint reads one contour vertex
+            /// </summary>
+            private static bool IsInsideByRayCasting<T>(IntPoint testPoint, List<T> contour, Func<T, IntPoint> toIntPoint)
+            {
                 if (contour == null || contour.Count < 3) return false;
 
                 int intersections = 0;
 
                 for (int i = 0; i < contour.Count; i++)
                 {
-                    var xi = contour[i].X;
-                    var yi = contour[i].Y;
-                    var xj = contour[(i + 1) % contour.Count].X;
-                    var yj = contour[(i + 1) % contour.Count].Y;
-
-                    var px = testPoint.X;
-                    var py = testPoint.Y;
-
-                    if (((yi > py) != (yj > py)) && 
-                        (px < (xj - xi) * (py - yi) / (yj - yi) + xi))
+                    var start = toIntPoint(contour[i]);
+                    var end = toIntPoint(contour[(i + 1) % contour.Count]);
+
+                    if (((start.Y > testPoint.Y) != (end.Y > testPoint.Y)) && 
+                        (testPoint.X < (end.X - start.X) * (testPoint.Y - start.Y) / (end.Y - start.Y) + start.X))
                     {
                         intersections++;
                     }
@@ -267,25 +247,7 @@
             /// </summary>
             public static bool IsPointInPolygon(Point testPoint, List<Point2D> contour)
             {
-                if (contour == null || contour.Count < 3) return false;
-
-                int intersections = 0;
-
-                for (int i = 0; i < contour.Count; i++)
-                {
-                    var xi = contour[i].X;
-                    var yi = contour[i].Y;
-                    var xj = contour[(i + 1) % contour.Count].X;
-                    var yj = contour[(i + 1) % contour.Count].Y;
-
-                    if (((yi > testPoint.Y) != (yj > testPoint.Y)) && 
-                        (testPoint.X < (xj - xi) * (testPoint.Y - yi) / (yj - yi) + xi))
-                    {
-                        intersections++;
-                    }
-                }
-
-                return (intersections % 2) == 1;
+                return IsInsideByRayCasting(new IntPoint(testPoint.X, testPoint.Y), contour, ToIntPoint);
             }
 
             /// <summary>
